The kiosk can only drive buttons, input fields and dropdowns. Toggles and sliders print nothing of their state in the tree: a checkbox looks the same whether it is ticked or not, and a slider shows no value. There is also no command to change either, so any screen that depends on them cannot be tried from the kiosk. The tree should show each toggle's on/off state and each slider's value and range. There should also be commands to flip a toggle and to set a slider, listed in the usage message. Slider numbers should read and print the same way on every machine locale.

Today the read loop accepts exactly three verbs besides "show". The check is an inline array, new[] { "click", "type", "choose" }. Any other first word is rejected with "Unknown command or object: …" followed by a usage list that names only "show" and those three. The dispatch inside the try block mirrors that: a Button gets onClick.Invoke, an InputField gets its text, a Dropdown gets an index parsed with int.Parse. On the printing side, the component switch in Print has cases for Text, Image, RawImage, InputField, Dropdown, Button and a CanvasGroup below full alpha. Everything else falls through to the discard arm and adds an empty string.

Toggle and Slider are two value-holding controls in UnityEngine.UI that the switch does not handle, and both land in that discard arm. A toggle's object prints as its bare name. Its checkmark Image prints on a child line whether the toggle is on or off, because turning a toggle off only hides the graphic through its alpha or colour, and the tree never reads Toggle.isOn. A slider prints its name and the Images of its fill and handle, but not its value. So the tree does not tell the user what state these controls are in, and the loop has no verb to change them.

Take the line "toggle Remember" on a screen with a toggle object named Remember. Today lWords is ["toggle", "Remember"] and lArgs is ["Remember"], and Find does return the object. Still, "toggle" is not in the verb array, so the loop prints "Unknown command or object: toggle Remember (commands: show, click NAME, type NAME TEXT, choose NAME INDEX)" and skips the engine run. After the change the same line flips isOn, runs the engine until idle, and the reprinted tree shows "Remember toggle:on", or "toggle:off" on the next flip.

For sliders, "slide Volume 0.25" is rejected in the same way today. After the change it sets Slider.value to 0.25. With the default range of 0 to 1, the line for that object reads "Volume slider:0.25 in 0..1". I put the range in the fragment because a bare number means little without it, and the user needs the bounds to choose a value to type. The ".." separator keeps negative bounds readable: a range from -1 to 1 prints "in -1..1", where a hyphen would give "-1--1". I avoid square brackets because the dropdown fragment already uses them for its options.

How the number is parsed and printed matters more here than for any other control. int.Parse for dropdown indexes is safe under any culture, but float.Parse is not. On a machine whose decimal separator is a comma, "0.25" would not parse as a quarter. So "slide" parses with NumberStyles.Float and CultureInfo.InvariantCulture, and the fragment prints through a small helper that formats "0.##" in the invariant culture. That way the number shown in the tree can be typed straight back. This needs a using for System.Globalization, which is one of the places that change. I leave the CanvasGroup alpha formatting as it is. It prints in the current culture today, and nothing in this task asks to change how alpha reads.

For "toggle" I treat the target the way "click" is treated: the whole rest of the line is the name, via lWords.Last(). Toggle labels and object names in a form can plausibly contain spaces, and "toggle" takes no further argument, so nothing is lost. Find itself stays untouched. It matches by object name, or by text under a Button, and changing it to also match toggle labels could make it return a different object for names that tests query and expect to be absent, such as "Next" or "StartButton". So a toggle is addressed by its object name, or by button text if it happens to carry a Button. "slide" follows "type" and "choose": the name is the first word after the verb, and the rest is the value.

Rather than grow the inline array and the string literal in place, I move the verb list and the usage text to a private static readonly array and a private const near the top of the class. The check then reads Verbs.Contains, and the message appends Usage. That keeps the accepted verbs and the advertised ones in one spot, so the next addition cannot update one and forget the other. Both are private, so no caller is affected. The rejection message for every bad line does change, though: the usage list now ends with "toggle NAME, slide NAME VALUE". Anyone matching that text exactly will see the longer list.

Flipping a toggle means assigning lToggle.isOn = !lToggle.isOn. That goes through Toggle's own setter, which fires onValueChanged the way a user click would. There is an edge case with groups. If the toggle belongs to a ToggleGroup that does not allow switching off, asking the active member to turn off probably leaves it on, because the group insists on one member being on. The reprint will then still show "toggle:on". That is the truthful state, and I do not try to work around it. For the slider, the value setter clamps to minValue and maxValue and rounds when wholeNumbers is set. So "slide Volume 5" on a 0 to 1 slider ends at 1, and the tree shows what the control really holds, not what was typed.

Failures follow the existing pattern. If "toggle Label" finds an object without a Toggle, GetComponent returns null and reading isOn throws. "slide Volume x" makes float.Parse throw a FormatException, and "slide Volume" with no value indexes past lArgs and throws. All of these land in the existing catch, get logged through Debug.LogException, and the loop still runs the engine and reprints, the same as a bad "choose". A lone "slide" looks up the empty string, which should find nothing, so it is rejected before dispatch. A lone "toggle" looks up the word "toggle" itself, as a lone "click" does today.

Several comments describe the old behaviour and have to be mended. One says "click" is the only verb taking the whole rest of the line. One says every line needs "a verb among the three". The note above the try block lists only the dropdown failures, and the comment above the switch lists only the old fragments. The summary on Main gains a sentence on the new verbs. The Print switch gets two new arms, Toggle and Slider, placed before Button. Neither type derives from Button, so the order does not change what existing components print.

The Dropdown deserves a thought. Its template item carries a Toggle, but the template is inactive and Print returns early for inactive objects, so it adds nothing. While a dropdown list is open, the live items will now show "toggle:on" next to the selected option. That is accurate and probably helpful.

Tests should pin down a few things. "toggle NAME" twice returns isOn to its original value. The tree line shows "toggle:on" and "toggle:off" accordingly. "slide NAME 0.25" sets Slider.value to 0.25 and prints "slider:0.25 in 0..1" even under a comma-decimal current culture. An out-of-range value clamps. A non-numeric slide value leaves the slider unchanged and still reprints. The existing Find assertions in the scene tests need no change, because Find is not touched.

@@ -1,17 +1,23 @@
 // The host's part: loads a scene, runs its frames, prints the screen and takes a user's commands from standard input.
 using System;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Kiosk
 {
+    // The verbs the read loop accepts besides "show", and the usage printed after a rejected line.
+    private static readonly string[] Verbs = { "click", "type", "choose", "toggle", "slide" };
+    private const string Usage = "(commands: show, click NAME, type NAME TEXT, choose NAME INDEX, toggle NAME, slide NAME VALUE)";
+
     /// <summary>
     /// Main takes the scene name from the first argument (default "Login") and an optional start
     /// URL from the second. It prints the tree, then reads one command per line until standard
     /// input ends. After each accepted command it runs the engine until idle and prints the tree
-    /// again.
+    /// again. Besides buttons, input fields and dropdowns, "toggle NAME" flips a toggle and
+    /// "slide NAME VALUE" sets a slider, the value read in invariant culture ("0.25").
     /// </summary>
     public static void Main(string[] pArgs)
     {
@@ -35,20 +41,21 @@
             // lWords ["type", "Mail a b"] and lArgs ["Mail", "a b"].
             string[] lWords = lLine.Trim().Split(' ', 2);
             string[] lArgs = lWords.Length > 1 ? lWords[1].Split(' ', 2) : new string[] { "" };
-            // For "click" the whole rest of the line is the target, so "click Previous" matches
-            // the button named or labelled "Previous". A lone "click" looks up the word "click"
-            // itself.
-            GameObject lTarget = Find(lCanvas, lWords[0] == "click" ? lWords.Last() : lArgs[0]);
+            // For "click" and "toggle" the whole rest of the line is the target, so "click Previous"
+            // matches the button named or labelled "Previous". A lone "click" or "toggle" looks up
+            // the verb itself.
+            bool lWholeRest = lWords[0] == "click" || lWords[0] == "toggle";
+            GameObject lTarget = Find(lCanvas, lWholeRest ? lWords.Last() : lArgs[0]);
             // "show" always passes and only reprints, ignoring anything after it. Every other line
-            // needs a verb among the three, a second word and a found target.
-            if (lWords[0] != "show" && (lTarget == null || lWords.Length == 1 || !new[] { "click", "type", "choose" }.Contains(lWords[0])))
+            // needs one of the Verbs, a second word and a found target.
+            if (lWords[0] != "show" && (lTarget == null || lWords.Length == 1 || !Verbs.Contains(lWords[0])))
             {
-                Console.WriteLine("Unknown command or object: " + lLine + " (commands: show, click NAME, type NAME TEXT, choose NAME INDEX)");
+                Console.WriteLine("Unknown command or object: " + lLine + " " + Usage);
                 continue;
             }
-            // A missing component, a non-numeric index ("choose ProjectDD x") or a missing index
-            // ("choose ProjectDD") throws here. The exception is logged and the loop still runs
-            // the engine and reprints.
+            // A missing component, a non-numeric index ("choose ProjectDD x") or value
+            // ("slide Volume x"), or a missing one ("choose ProjectDD", "slide Volume") throws here.
+            // The exception is logged and the loop still runs the engine and reprints.
             try
             {
                 if (lWords[0] == "click")
@@ -57,6 +64,16 @@
                     lTarget.GetComponent<InputField>().text = lArgs.Length > 1 ? lArgs[1] : "";
                 else if (lWords[0] == "choose")
                     lTarget.GetComponent<Dropdown>().value = int.Parse(lArgs[1]);
+                else if (lWords[0] == "toggle")
+                {
+                    // Goes through the setter so onValueChanged fires; a toggle group that forbids
+                    // switching off keeps its active member on.
+                    Toggle lToggle = lTarget.GetComponent<Toggle>();
+                    lToggle.isOn = !lToggle.isOn;
+                }
+                else if (lWords[0] == "slide")
+                    // The slider clamps to its range and rounds when it takes whole numbers only.
+                    lTarget.GetComponent<Slider>().value = float.Parse(lArgs[1], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             catch (Exception lException)
             {
@@ -93,8 +110,9 @@
         foreach (Component lComp in pTr.GetComponents<Component>())
         {
             // Each component adds at most one fragment: white "Log" text prints ` "Log"`, and a
-            // dropdown with options A, B and value 1 prints " [A | >B]". A CanvasGroup adds only
-            // when alpha is below 1.
+            // dropdown with options A, B and value 1 prints " [A | >B]". A toggle prints
+            // " toggle:on" or " toggle:off", and a slider at 0.25 in the range 0 to 1 prints
+            // " slider:0.25 in 0..1". A CanvasGroup adds only when alpha is below 1.
             lLine += lComp switch
             {
                 Text lText => " \"" + lText.text + "\"" + Hex(lText.color),
@@ -102,6 +120,8 @@
                 RawImage lRaw => " raw:" + lRaw.texture?.name,
                 InputField lInput => " input:\"" + lInput.text + "\"",
                 Dropdown lDropdown => " [" + string.Join(" | ", lDropdown.options.Select((o, i) => (i == lDropdown.value ? ">" : "") + o.text)) + "]",
+                Toggle lToggle => lToggle.isOn ? " toggle:on" : " toggle:off",
+                Slider lSlider => " slider:" + Number(lSlider.value) + " in " + Number(lSlider.minValue) + ".." + Number(lSlider.maxValue),
                 Button => " (button)",
                 CanvasGroup lGroup when lGroup.alpha < 1 => " alpha:" + lGroup.alpha.ToString("0.##"),
                 _ => ""
@@ -115,6 +135,15 @@
     }
 
     /// <summary>
+    /// Slider numbers print in invariant culture with at most two decimals, so 0.5 gives "0.5"
+    /// and one third gives "0.33", the same form "slide" reads back.
+    /// </summary>
+    private static string Number(float pValue)
+    {
+        return pValue.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Pure white prints nothing. Other colours are truncated per channel, so r 0.5 gives 127,
     /// written "7F"; alpha is ignored.
     /// </summary>
